The category picker lists every category used in the open wallet, but only by name. A category on dozens of objects looks the same as one that a typing slip put on a single object, so users cannot tell the established spelling from a stray one and easily spread the stray further.

Show beside each category how many of the wallet's accounts, invoices and online contacts have it. The names may get less width to make room. The categories offered, their order, the preselection and what picking one does must stay the same, and a category table built from names alone must look as it does now.

The picker gets its list in CreateSingleSelection. It takes the accounts, invoices and online contacts of the model, keeps those that are ICategorizableObject, reads their Category, drops the null and empty ones, and then runs Distinct and OrderBy. Distinct is where the useful information disappears: up to that point the sequence has one entry per object, and afterwards it has one entry per name. The array handed on to the table can no longer say whether a name came from one object or from fifty.

That matters because these categories are evidently plain strings taken from the objects themselves, not from a managed list. Any misspelling therefore becomes a full member of the list as soon as one object carries it. The form that opens the picker takes the picked SelectedCategory and passes it to Util.SelectCategory for its objects, so choosing the wrong twin spreads it. A number next to each name is the smallest hint that separates the two.

Take a wallet whose objects have the categories Home, Bank, Home, Hmoe and one null. Today the array is Bank, Hmoe, Home, and the single column, 240 wide, shows just those three names. With the change the same three rows appear in the same order, and a second column reads 1, 1 and 2. The null is still filtered out before anything is counted, so it gets neither a row nor a share in any number.

For the counting I replace Distinct with GroupBy on the same strings. Both use the default string equality, and GroupBy yields its groups in the order in which the keys first occur, just as Distinct yields its elements. OrderBy is stable and compares the same strings with the same default comparer, so even two names that the culture ranks as equal keep their present relative order. A Dictionary of counts would also work, but the order of its keys is not something I want to lean on for ties, and I would need a second lookup to build the array. The groups give me both arrays in one alignment.

The other obvious route is to put the number into the text, something like the name followed by a figure in brackets. I reject that because the strings in vsCategories are not only shown. The constructor looks up sSelected in them with Array.IndexOf, and the form assigns the picked string to its objects. A decorated string would break the preselection, or end up saved as a category unless it were stripped again. Keeping the names untouched and carrying the counts in a separate int array avoids that whole class of mistake. Sorting by frequency is another thought, but people find a known category by its alphabetical place, so the order stays.

CategoryTableView is public and so is its constructor with two parameters, so I keep that one and let it call a new one with null for the counts. With null, the table adds only the Category column at width 240, as it does now, and the source never meets the other column. With counts, the name column is 160 wide and the count column 40. I leave the remaining 40 points of the 240 free on purpose, because the table puts spacing around each column and a right-aligned figure at the outer edge would be the first thing to get clipped. The price is that a long name has less room than before, which I accept in a window this small.

GetObjectValue currently ignores its aTableColumn argument, which is fine with one column but would repeat the name in a second. It now has to look at the column's Identifier and return the count as text for the count column and the name for anything else. The identifier is a constant on the table class, used both where the column is made and where the value is fetched, so the two cannot drift apart. The count column is created only when the counts exist, so reading m_vnCounts in that branch is safe. I align that column to the right so that figures of different lengths compare at a glance, and mark it as not editable, since a count is derived and not something to type over.

A few cases are worth thinking through. With no open model the object sequence is empty, both arrays are empty, and the table has two columns and no rows. The object the picker is opened for counts towards its own category if it is among the wallet's objects, which is right, because the figure says how many have it now. The counts are taken when the picker is created and are not refreshed while it is open. Since the panel closes on a pick, I see no need for more. Names differing only in case remain separate rows, each with its own number, and that is exactly the comparison the user needs.

I add no column title. A heading would need a new localized text behind Txt.Get, and a table that is not inside a scroll view probably shows no header anyway. A bare number beside a name in a list of categories reads well enough on its own.

A test can work on CategoryTableView directly. Built from names alone it should have one column and give the names. Built with Bank, Hmoe, Home and 1, 1, 2 it should have two columns, and the data source should give "2" for the last row of the count column and "Home" for the same row of the name column. Passing Home as the selected name should still select row 2. For CreateSingleSelection, a model with repeated, null and empty categories should pin that the names and their order are unchanged and that the blanks are not counted; how easily ModelSession can be set up for that still has to be checked.

@@ -10,29 +10,35 @@
 {
 	/// <summary>
 	/// Picks one category from those the objects of the open wallet have, in a small window beside
-	/// the view it is shown for; it closes when one is picked.
+	/// the view it is shown for, with the number of objects that have each; it closes when one is
+	/// picked.
 	/// </summary>
 	public class CategoryTreeViewController : NSViewController
 	{
 		private NSPanel m_aPanel;
 
-		private CategoryTreeViewController(string[] vsCategories, string sSelected)
+		private CategoryTreeViewController(string[] vsCategories, int[] vnCounts, string sSelected)
 		{
 			Title = Txt.Get("CategoryTreeViewController_Title");
-			CategoryTable = new CategoryTableView(vsCategories, sSelected);
+			CategoryTable = new CategoryTableView(vsCategories, vnCounts, sSelected);
 			CategoryTable.Selected += (sender, e) => m_aPanel?.Close();
 			View = CategoryTable;
 		}
 
 		public CategoryTableView CategoryTable { get; }
 
-		/// <summary>The categories in use, with the one of aSelected (if given) selected.</summary>
+		/// <summary>
+		/// The categories in use and how many objects have each, with the one of aSelected (if given)
+		/// selected.
+		/// </summary>
 		public static CategoryTreeViewController CreateSingleSelection(ICategorizableObject aSelected, string sViewID)
 		{
 			Model aModel = ModelSession.Singleton?.Model;
 			IEnumerable<ModelObject> vObjects = aModel == null ? Enumerable.Empty<ModelObject>() : aModel.Accts.Concat<ModelObject>(aModel.Invoices).Concat(aModel.OnlineContacts);
-			string[] vsCategories = vObjects.OfType<ICategorizableObject>().Select(aObject => aObject.Category).Where(s => !string.IsNullOrEmpty(s)).Distinct().OrderBy(s => s).ToArray();
-			return new CategoryTreeViewController(vsCategories, aSelected?.Category);
+			IGrouping<string, string>[] vGroups = vObjects.OfType<ICategorizableObject>().Select(aObject => aObject.Category).Where(s => !string.IsNullOrEmpty(s)).GroupBy(s => s).OrderBy(aGroup => aGroup.Key).ToArray();
+			string[] vsCategories = vGroups.Select(aGroup => aGroup.Key).ToArray();
+			int[] vnCounts = vGroups.Select(aGroup => aGroup.Count()).ToArray();
+			return new CategoryTreeViewController(vsCategories, vnCounts, aSelected?.Category);
 		}
 
 		public void ShowPopover(NSView aSourceView)
@@ -49,11 +55,29 @@
 	{
 		private readonly string[] m_vsCategories;
 
-		public CategoryTableView(string[] vsCategories, string sSelected) : base(new CGRect(0, 0, 240, 300))
+		private const string CountColumnID = "Count";
+
+		/// <summary>Shows the categories alone, without counts.</summary>
+		public CategoryTableView(string[] vsCategories, string sSelected) : this(vsCategories, null, sSelected)
+		{
+		}
+
+		/// <summary>
+		/// Shows beside each category the number at the same index of vnCounts; with null there is no
+		/// column for the counts.
+		/// </summary>
+		public CategoryTableView(string[] vsCategories, int[] vnCounts, string sSelected) : base(new CGRect(0, 0, 240, 300))
 		{
 			m_vsCategories = vsCategories;
-			AddColumn(new NSTableColumn("Category") { Width = 240 });
-			DataSource = new Source(vsCategories);
+			// The two columns leave some of the width free for the spacing around them.
+			AddColumn(new NSTableColumn("Category") { Width = vnCounts == null ? 240 : 160 });
+			if (vnCounts != null)
+			{
+				NSTableColumn aCountColumn = new NSTableColumn(CountColumnID) { Width = 40, Editable = false };
+				aCountColumn.DataCell.Alignment = NSTextAlignment.Right;
+				AddColumn(aCountColumn);
+			}
+			DataSource = new Source(vsCategories, vnCounts);
 			ReloadData();
 			if (Array.IndexOf(vsCategories, sSelected) >= 0)
 			{
@@ -70,14 +94,24 @@
 		{
 			private readonly string[] m_vsCategories;
 
-			public Source(string[] vsCategories)
+			private readonly int[] m_vnCounts;
+
+			public Source(string[] vsCategories, int[] vnCounts)
 			{
 				m_vsCategories = vsCategories;
+				m_vnCounts = vnCounts;
 			}
 
 			public override nint GetRowCount(NSTableView aTableView) => m_vsCategories.Length;
 
-			public override NSObject GetObjectValue(NSTableView aTableView, NSTableColumn aTableColumn, nint nRow) => new NSString(m_vsCategories[nRow]);
+			public override NSObject GetObjectValue(NSTableView aTableView, NSTableColumn aTableColumn, nint nRow)
+			{
+				if (aTableColumn.Identifier == CountColumnID)
+				{
+					return new NSString(m_vnCounts[nRow].ToString());
+				}
+				return new NSString(m_vsCategories[nRow]);
+			}
 		}
 	}
 
